Archived and featured content lists treat a search made only of spaces as a real search term, so a stray space in a search box probably hides items that an empty box would show. Saving an archive selection has the same gap: a group or category list holding only white space is passed on as if it named something.

Text made only of white space should count as not given in all these cases, with the same outcome as null or an empty string. Text with any visible character must still reach the database exactly as entered, inner and surrounding spaces included.

The file header states the rule I want to uphold: optional values are left out of the command rather than sent as null, so the procedure's own parameter defaults decide. For optional text, the present test for "not given" is string.IsNullOrEmpty. That covers null and the empty string and nothing else. The comment in ArchivedContentListGet even says that a search made only of spaces is not empty and is sent unchanged, so the gap is known in the code, but nothing closes it.

Four parameters are affected. ArchivedContentListGet and FeaturedContentListGet each guard @search this way, and ArchivedContentSaveSelected guards @group_list and @cat_list with the same check on ac.Groups and ac.Cats. In every case a value of one or more blanks passes the check and becomes a DbType.String parameter. The user has typed nothing that can be seen, yet the procedure is told that a value exists.

Take ArchivedContentListGet with contentId 5 and a search of three spaces. Under the present lines, string.IsNullOrEmpty returns false, the negated condition holds, and the command carries @search with those three spaces next to @school_id and @content_id. The procedure then probably looks for three blanks in a row in some title or description and finds few rows or none. I still have to check how it matches, but there is no reading in which three spaces are a useful search.

With the new lines, the same call asks string.IsNullOrWhiteSpace, which returns true, and @search is never added. The command is then the one that a null search produces, so the two calls give the same list. A search such as "spring  concert", with two spaces between the words, has visible characters and therefore still goes out character for character, as it does today.

The saving side deserves the same treatment, even though it is a write. If ac.Groups is a single space and ac.Cats is "12,14", the present code sends @group_list holding a space along with @cat_list. The procedure probably splits that text into ids, and a blank entry is at best ignored and at worst a conversion problem. After the change only @cat_list is sent, which is what an empty Groups already gives. A space names no group, so leaving it out loses nothing that the caller has expressed.

I put the decision in one small private method, AddOptionalText, rather than swapping the condition in four places. The four guards are the same rule written out four times, and the rule is about to become slightly less obvious, because it needs a word on white space and a word on not trimming. A single method gives that explanation one home and keeps the two lists and the save from drifting apart. It takes the command, the parameter name and the value, and it calls _db.AddInParameter with DbType.String just as the present lines do.

Trimming is the tempting alternative: trim the text, then test for empty. I decide against it. Trimming would also change what is sent for " smith", and the spaces around a word may be deliberate, for instance to avoid matches inside longer words. That is a different question from whether anything was entered at all. Here I only want blank text to stop counting as a value, so the method tests the text and then passes on the original string.

Sending DBNull for blank text is the other option, and it contradicts the header. A parameter that is present and NULL is not the same as an absent one when the procedure declares a default other than NULL. Callers who pass null or an empty string today get the absent parameter, so blank text has to take that path too if the outcomes are to match. Rejecting blank text with an exception would be worse still, since a stray space is not an error.

string.IsNullOrWhiteSpace covers more than the space key. Tabs and line breaks count as well, which matters for text pasted into a search box. It is part of the standard string class, and System is already imported, so no new using is needed. The one requirement is a framework version that has the method, which is 4.0 or later; that is worth confirming in the project settings before merging.

The public signatures stay as they are. Other parts of the data provider declare ArchivedContentListGet, FeaturedContentListGet and ArchivedContentSaveSelected with these same parameter lists, so keeping names, types and order intact matters. The position of @search in the command also stays the same, after @content_id and ahead of the paging values. The only difference a caller can notice is the one for text made wholly of white space.

Some comments have to move with the behaviour. The remark about IsNullOrEmpty and spaces in ArchivedContentListGet becomes false and needs replacing. The header should say what counts as not given for the search texts and the two lists, because its present sentence leaves that open. I also give ArchivedContentListGet a short summary that states the blank search rule, since that is the place where someone calling the method looks first.

A test should inspect the parameters of the command rather than the returned rows, because the fault lies in what is sent. For @search in both lists, null, "", "   " and a tab should all leave the parameter out, while "a" and " a " should both be present with their exact text. For the save, the useful cases are a blank Groups with a filled Cats, the reverse, and both blank, so that the two lists are shown to be judged separately. The case " a " matters most, as it is the one that fails if somebody later adds a trim.

@@ -5,7 +5,10 @@
  * parameters, runs it, and returns one of four things: an open IDataReader, a filled DataSet, a
  * scalar or output value, or nothing. The methods share no state besides _db and SchoolId, and
  * none needs another to have run first. Optional values are left out of the command rather than
- * sent as null, so the procedure's own parameter defaults decide in those cases.
+ * sent as null, so the procedure's own parameter defaults decide in those cases. The optional
+ * search texts and the group and category lists count as not given when they are null, empty or
+ * made only of white space; any other text is sent exactly as the caller passed it. That rule
+ * lives in AddOptionalText.
  */
 using System;
 using System.Collections.Generic;
@@ -245,18 +248,22 @@
 
         #region archived content
 
+        /// <summary>
+        /// Pages through the archived items of one content type, returned as an open reader. A
+        /// search made only of white space counts as no search, so it gives the same list as null
+        /// or an empty string. Search and paging values that are not given are left out of the
+        /// command.
+        /// </summary>
         public System.Data.IDataReader ArchivedContentListGet(bool manage, int loggedInUserId, int contentId, string search, int? rowsPerPage, int? pageNumber)
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.archived_content_view"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(cmd, "@content_id", DbType.Int32, contentId);
-                // IsNullOrEmpty treats null and "" alike. A search made only of spaces is not
-                // empty and is sent unchanged.
-                if (!string.IsNullOrEmpty(search))
-                {
-                    _db.AddInParameter(cmd, "@search", DbType.String, search);
-                }
+                // @search is left out for null, "" and text made only of white space, so a stray
+                // space in a search box does not hide items. Any other search is sent unchanged,
+                // including the spaces around or between its words.
+                AddOptionalText(cmd, "@search", search);
                 if (rowsPerPage.HasValue)
                 {
                     _db.AddInParameter(cmd, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
@@ -295,14 +302,11 @@
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(cmd, "@content_id", DbType.Int32, ac.ContentId);
-                if (!string.IsNullOrEmpty(ac.Groups))
-                {
-                    _db.AddInParameter(cmd, "@group_list", DbType.String, ac.Groups);
-                }
-                if (!string.IsNullOrEmpty(ac.Cats))
-                {
-                    _db.AddInParameter(cmd, "@cat_list", DbType.String, ac.Cats);
-                }
+                // Each list is judged on its own. A list made only of white space names no group
+                // or category, so it is left out just as an empty one is, and the other list is
+                // still sent.
+                AddOptionalText(cmd, "@group_list", ac.Groups);
+                AddOptionalText(cmd, "@cat_list", ac.Cats);
                 _db.ExecuteNonQuery(cmd);
             }
         }
@@ -377,10 +381,8 @@
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(cmd, "@content_id", DbType.Int32, contentId);
-                if (!string.IsNullOrEmpty(search))
-                {
-                    _db.AddInParameter(cmd, "@search", DbType.String, search);
-                }
+                // As in ArchivedContentListGet, a search made only of white space is no search.
+                AddOptionalText(cmd, "@search", search);
                 if (rowsPerPage.HasValue)
                 {
                     _db.AddInParameter(cmd, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
@@ -616,5 +618,28 @@
         }
 
         #endregion
+
+        #region optional parameters
+
+        /// <summary>
+        /// Adds a text parameter only when the caller really gave a value. Null, an empty string
+        /// and text made only of white space all mean "not given". The parameter is then left out
+        /// of the command, so the procedure's own default applies.
+        /// </summary>
+        private void AddOptionalText(DbCommand cmd, string parameterName, string value)
+        {
+            // White space covers tabs and line breaks as well as spaces, so blank text pasted
+            // into a field is treated like blank text that was typed.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The value is not trimmed. Spaces around a visible character may be meant, so the
+            // procedure receives the text exactly as it was given.
+            _db.AddInParameter(cmd, parameterName, DbType.String, value);
+        }
+
+        #endregion optional parameters
     }
 }
